The ship bounds checks have fixed padding: 40 for the whole ship and 1 for the inner room. Some guards already want a different tolerance, such as 1.5 for placed furniture. Callers should be able to choose the padding while today's behaviour stays the default.

`InsideShip` always calls `bounds.Expand(40f)` on the ship bounds. `InsideShipInnerRoom` always calls `bounds.Expand(1f)` on the inner-room bounds. Neither caller can ask for a tighter or looser box. Elsewhere in the program, calls already pass a second argument to `InsideShipInnerRoom`: 1f from the item guard and 1.5f from the build guard. So the wanted shape is clear, and right now those calls have no overload to bind to.

I am adding an optional `expand` parameter to both methods. The defaults are the current constants, 40f and 1f. Every existing one-argument call, such as `InsideShip(newPosition)` in the build guard, therefore behaves exactly as before. I keep the value in `Bounds.Expand` terms, meaning total size rather than padding per side. Converting it would change what 1f means to the callers that already pass it. The existing comment about total size is rewritten to describe the default, and the inner-room comment is adjusted the same way. I am not adding separate overloads or a shared constant table. One optional float per method is the smallest thing that matches how the callers already call it.

There is one edge case. `Expand` with a negative amount shrinks the box, and a NaN amount makes `Contains` fail for every point. Neither is a sensible tolerance, so both fall back to 0, which means the raw bounds. The null fallbacks stay as they are: true for `InsideShip` and false for `InsideShipInnerRoom`. The elevator-local retry in `InsideShip` uses the same expanded box, so it follows the parameter too.

Here are some examples. Take a point 0.7 units outside one face of the inner room. Today it is rejected, because Expand(1f) pads only 0.5 per side. With `expand` 1.5f it pads 0.75 per side, so the point is accepted. With no second argument it is still rejected. Next, take a point 15 units beyond the ship bounds. It passes with the default 40 (20 per side), but fails if a caller passes 10f (5 per side). A test should pin down that both defaults keep their present behaviour. It should also check that a larger amount accepts points just past the old edge, and that -2f or NaN behave like 0.

@@ -76,29 +76,39 @@
             return countInWindow > maxPerSecond;
         }
 
-        public static bool InsideShip(Vector3 pos)
+        /// <summary>
+        /// True when the position lies inside the ship bounds grown by <paramref name="expand"/>
+        /// (total size, so half of it per side); world or elevator-local positions are accepted.
+        /// </summary>
+        public static bool InsideShip(Vector3 pos, float expand = 40f)
         {
             var sor = StartOfRound.Instance;
             // With no ship bounds available this defaults to true, the opposite of
             // InsideShipInnerRoom's default.
             if (sor == null || sor.shipBounds == null) return true;
             var bounds = sor.shipBounds.bounds;
-            // Bounds.Expand grows the total size, so 40 adds 20 units on each side.
-            bounds.Expand(40f);
+            // Bounds.Expand grows the total size, so the default 40 adds 20 units on each side.
+            // A negative or NaN amount is treated as no padding rather than shrinking the box.
+            if (float.IsNaN(expand) || expand < 0f) expand = 0f;
+            bounds.Expand(expand);
             if (bounds.Contains(pos)) return true;
             // Positions may also be given in elevator-local space.
             if (sor.elevatorTransform != null && bounds.Contains(sor.elevatorTransform.TransformPoint(pos))) return true;
             return false;
         }
 
-        /// <summary>True when the world position lies inside the ship's inner room.</summary>
-        public static bool InsideShipInnerRoom(Vector3 worldPos)
+        /// <summary>
+        /// True when the world position lies inside the ship's inner room grown by
+        /// <paramref name="expand"/> (total size, so half of it per side).
+        /// </summary>
+        public static bool InsideShipInnerRoom(Vector3 worldPos, float expand = 1f)
         {
             var sor = StartOfRound.Instance;
             if (sor == null || sor.shipInnerRoomBounds == null) return false;
             var bounds = sor.shipInnerRoomBounds.bounds;
-            // Expanding by 1 pads each side by half a unit.
-            bounds.Expand(1f);
+            // The default expansion of 1 pads each side by half a unit; negative or NaN means none.
+            if (float.IsNaN(expand) || expand < 0f) expand = 0f;
+            bounds.Expand(expand);
             return bounds.Contains(worldPos);
         }
 
